Every language file is one flat list of FieldName=Text lines that applies to any object passed for translation. When two translated classes share a field name, they must share one text: the last line with that name wins for both, so a translator cannot give the same field name different wording in different places. Translators need to group texts under a header naming the class they belong to. Lines outside any header should still apply everywhere, and files written today must translate exactly as before.

TranslateForm reads the language name from the registry and returns early when it is empty or equals the default. It then reads Languages\<language>.lng beside the library into a single dictionary. Every line whose first '=' comes after its first character becomes key=text, where the key is trimmed and the text is kept as it stands. Finally it sets every public string instance field marked [Translatable] whose name is a key. The dictionary does not depend on which object was passed in. Whatever form, or the Constants instance, is being translated, it sees the same map from field name to text.

That is the cause of the gap. Field names are only unique within one class. Constants alone carries many keys such as addFilter_or and addFilter_Hidden, and forms passed to TranslateForm will easily repeat names. A translator who wants a different wording for the same field name in two classes has no way to say so. Duplicate keys overwrite each other, so the later line silently decides for every class.

I want INI-style section headers. A line that, once trimmed, starts with '[' and ends with ']' names a class. Lines after it apply only when the object being translated is that class or a class derived from it. Lines before any header stay global, and an empty header "[]" returns to the global part. When a field is found both in a matching section and globally, the section text wins no matter where it stands in the file. Sections for other classes are skipped entirely.

I considered the simpler scheme of qualified keys like Constants.addFilter_or=... on each line. It makes a file for one big class verbose, and it changes nothing a translator would recognise. Headers keep keys exactly as they are today. I also considered one dictionary with composite keys. Two dictionaries are clearer: common for global lines, own for lines from matching sections. The parse loop writes into whichever of them is current, or into none when the section belongs to another class. The lookup then asks own first and common second.

Matching a header against the class is done by a small helper. It walks the object's type and its base types, stopping before object, and compares the header case-insensitively with each Name and FullName. Because of this, a translator can write the short class name or the namespace-qualified one, and a form derived from a shared base picks up the base's section. One consequence is that a header naming a framework base class would match every class derived from it. That is consistent with the rule, and I document the base-type behaviour in the doc comment. Lines from several matching sections land in own in file order, so a later one wins.

Existing files are the main edge case. Today a header line such as "[Constants]" has no '=', so it is already ignored. That means no current file can contain a real header. A line like "[x=y]" would today give the key "[x", which no field name can equal, but treating it as a header makes the lines after it apply only to a class named "x=y", which no class is, so they are skipped. Lines whose value merely ends in ']' are untouched, because the header test looks at the start of the trimmed line too. Values are still taken unmodified after the first '='. Callers such as Filter, which read Translator.Constant.addFilter_* fields, and the Constants constructor calling TranslateForm(this) need no change.

An example: a file reads "addFilter_or=oder", then "[Constants]", "addFilter_Hidden=versteckt", "[OtherForm]", "addFilter_Hidden=verborgen". Under the present lines the headers are dropped, both addFilter_Hidden lines share one key, and Constants gets "verborgen". Under the new lines Constants gets "versteckt", OtherForm gets "verborgen", and both get "oder" for addFilter_or if they have such a field. A file with no headers at all fills only common, so every object gets exactly the texts it gets now.

Tests should write a .lng file into the Languages folder next to the assembly, as the existing translator tests already locate it. They should pin down several cases: a headerless file behaves as before; a matching section overrides a global key even when the global line comes later; a non-matching section is ignored; "[]" goes back to global; and headers match by full name, by base-type name and regardless of case.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Translates the strings of this object into the current language: every public string
         /// field marked [Translatable] takes its text from Languages\&lt;language&gt;.lng beside
-        /// the library, one FieldName=Text a line.
+        /// the library, one FieldName=Text a line. Lines after a [ClassName] header apply only to
+        /// objects of that class or a class derived from it (short or full name, any case), and win
+        /// over lines before any header, which apply to every object; "[]" returns to those.
         /// </summary>
         public static void TranslateForm(object form)
         {
@@ -51,23 +53,55 @@
             if (!File.Exists(file))
                 return;
 
-            Dictionary<string, string> texts = new Dictionary<string, string>();
+            Dictionary<string, string> common = new Dictionary<string, string>();
+            Dictionary<string, string> own = new Dictionary<string, string>();
+            Dictionary<string, string> target = common;
             foreach (string line in File.ReadAllLines(file))
             {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    string section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    if (section.Length == 0)
+                        target = common;
+                    else if (SectionMatches(section, form.GetType()))
+                        target = own;
+                    else
+                        target = null;
+                    continue;
+                }
+                if (target == null)
+                    continue;
+
                 int eq = line.IndexOf('=');
                 if (eq > 0)
-                    texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                    target[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
             }
 
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 string text;
                 if (field.FieldType == typeof(string) && field.IsDefined(typeof(TranslatableAttribute), false)
-                    && texts.TryGetValue(field.Name, out text))
+                    && (own.TryGetValue(field.Name, out text) || common.TryGetValue(field.Name, out text)))
                 {
                     field.SetValue(form, text);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a [Section] header of a language file names this type or one of its
+        /// base types, by short or full name, ignoring case.
+        /// </summary>
+        private static bool SectionMatches(string section, Type type)
+        {
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (string.Equals(section, t.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(section, t.FullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
